When backup schedule sync fails, the log often says nothing useful. If the server reports failure without details, or answers without a schedule, nothing is written at all. A cancelled sync is logged as a generic error. The log messages should say what actually happened.

Right now the failure branch after `GetBackupScheduleAsync` logs only when `error` has text. Two outcomes leave no trace at all. The first is `ok` false with an empty or null `error`. The second is `ok` true with `schedule` null. In both cases the method returns false, and whoever reads the log afterwards has nothing to go on. The catch-all handler has a related gap. Every exception, including the `OperationCanceledException` thrown when the caller's token is cancelled, is written as "Backup schedule sync error". A deliberate cancellation then reads like a crash, and the generic message doesn't say whether fetching or saving went wrong.

Putting a reason into the one existing message is cleaner than adding separate log calls for each case. It keeps a single "Backup schedule sync failed: …" line in the log. When `error` has text, it is used trimmed. Otherwise `ok` tells the cases apart: if the call succeeded, the server returned no schedule; if it failed, no error details came back. For cancellation I add a filtered catch, `when (ct.IsCancellationRequested)`. That way only the caller's own cancellation gets the softer wording. A timeout or another cancellation from inside the HTTP client still falls into the general handler with its exception attached. The general message gets a short explanation of what failed.

Return values stay exactly as they are: every path that returned false still returns false, and the success path is untouched. One caller awaits the bool and the other fires and forgets, so neither sees any difference. The stored schedule, the run-time normalisation and the credential lookup stay as they are. Only log text changes.

Some examples. Suppose the call gives ok=false and error="Invalid request". Today the log says "Backup schedule sync failed: Invalid request", and afterwards it says the same. Suppose instead ok=true, schedule=null and error empty. Today nothing is logged. Afterwards the log says "Backup schedule sync failed: the server returned no schedule". If the caller cancels the token mid-request, today the log shows "Backup schedule sync error" with the exception. Afterwards it shows "Backup schedule sync cancelled before it finished". A test should cover these three cases and check that each still returns false.

@@ -26,8 +26,10 @@
 
             if (!ok || schedule == null)
             {
-                if (!string.IsNullOrWhiteSpace(error))
-                    Logger.Error($"Backup schedule sync failed: {error}", null);
+                var reason = !string.IsNullOrWhiteSpace(error)
+                    ? error.Trim()
+                    : ok ? "the server returned no schedule" : "no error details were returned";
+                Logger.Error($"Backup schedule sync failed: {reason}", null);
                 return false;
             }
 
@@ -50,9 +52,14 @@
             await AppServices.BackupScheduleRepository.UpsertAsync(model).ConfigureAwait(false);
             return true;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Logger.Error("Backup schedule sync cancelled before it finished", null);
+            return false;
+        }
         catch (Exception ex)
         {
-            Logger.Error("Backup schedule sync error", ex);
+            Logger.Error("Backup schedule sync error: could not fetch or save the schedule", ex);
             return false;
         }
     }
